Two spots in the language printout use if/else branches whose arms make exactly the same call. One is the choice of tab layout for each fluid-side row, where two of the three arms are identical. The other is the loop that writes the note lines, where both arms are the same. Readers naturally assume these branches produce different output, but they don't. Please simplify both spots so each decision shows what it actually does. The printed document must stay exactly as it is.

For each fluid-side row, the code compares the label length against `length`, the longest label length. It has three arms. If the label is exactly as long as `length`, it calls `AddBodyTextWithTab(txt, 3, 1, ...)`. Otherwise, if the label is longer than `length * 0.75`, it makes the identical call. Otherwise it calls with 2 instead of 1. So there are only two outcomes, but the layout suggests three. The explanatory comment also sits inside the first arm, as if it applied only there.

The note output has the same pattern in a smaller form. Inside the loop over `noteSplit`, it tests `noteSplit.Length > 1`. Both arms then call `AddBodyText` with the same line, font, size, alignment and flags. The test has no effect.

For the fluid rows, I could drop the equality test entirely. When `length` is positive, a label of full length is always longer than three quarters of it. When `length` is 0, however, the equality arm gives 1 and the 75 percent test alone would give 2. To keep every case the same, I will keep both conditions and join them with `||` to pick a single `tabLayout` value, then make one call with it. The existing comment moves above that choice, where it describes the whole decision, and its wording stays correct. I prefer this to an `if` with a single else arm because the only thing that varies is one integer argument, and a conditional expression says exactly that. For the notes, the loop body becomes a single `AddBodyText(noteSplit[i], ...)`. I also drop the redundant parentheses around the argument.

Two examples. With a longest label of 20, a 16-character label gives 1, because 16 > 15, both today and afterwards. A 10-character label gives 2 in both versions. With labels that are all empty, `length` is 0. Each row hits the equality arm today and gets 1, and under the joined condition it still gets 1 because the first operand is true. For a note of "A\r\nB", the split gives two lines and each becomes its own paragraph in both versions. For a single-line note, the else arm runs today and the same call runs afterwards.

Nothing outside these two loops needs to change. The surrounding blank lines, the "Note :" label, the disclaimer and the `totalFooter` note are untouched. A test would build a document with fluid labels of several lengths, including all-empty labels, and a one-line and a multi-line note. It would then check that the tab argument for each row and the sequence of note paragraphs match what is produced now.

@@ -134,18 +134,11 @@
                         // The row is built from the label, a spacer, a colon and the fluid name,
                         // passed as four tabbed pieces.
                         string[] txt = new string[] { FlSide[i].sText, " ", ":", FlSide[i].sFluid };
-                        if (FlSide[i].sText.Length == length)
-                        {
-                            // Labels at full length or longer than 75 percent of it get 1 as the
-                            // last number and shorter ones get 2; with a longest label of 20, a
-                            // 16-character label gets 1 and a 10-character label gets 2.
-                            Generic.AddBodyTextWithTab(txt, 3, 1, "Arial", 9.5, "left", string.Empty, true, false, false);
-                        }
-                        else if (FlSide[i].sText.Length > (length * 0.75))
-                        {
-                            Generic.AddBodyTextWithTab(txt, 3, 1, "Arial", 9.5, "left", string.Empty, true, false, false);
-                        }
-                        else Generic.AddBodyTextWithTab(txt, 3, 2, "Arial", 9.5, "left", string.Empty, true, false, false);
+                        // Labels at full length or longer than 75 percent of it get 1 as the
+                        // last number and shorter ones get 2; with a longest label of 20, a
+                        // 16-character label gets 1 and a 10-character label gets 2.
+                        int tabLayout = (FlSide[i].sText.Length == length || FlSide[i].sText.Length > (length * 0.75)) ? 1 : 2;
+                        Generic.AddBodyTextWithTab(txt, 3, tabLayout, "Arial", 9.5, "left", string.Empty, true, false, false);
                     }
                 }
                 // This spacer line is added even when FlSide is null.
@@ -432,11 +425,7 @@
                     Generic.AddBodyText("Note :", "Arial", 7, "left", string.Empty, false, false, false);
                     for (int i = 0; i < noteSplit.Length; i++)
                     {
-                        if (noteSplit.Length > 1)
-                        {
-                            Generic.AddBodyText((noteSplit[i]), "Arial", 7, "left", string.Empty, false, false, false);
-                        }
-                        else Generic.AddBodyText((noteSplit[i]), "Arial", 7, "left", string.Empty, false, false, false);
+                        Generic.AddBodyText(noteSplit[i], "Arial", 7, "left", string.Empty, false, false, false);
                     }
                 }
                 // The disclaimer is added after the notes whenever it has text, with a blank line
